A segment's cache header and its data are read from Azure separately, so a blob replaced in between leaves a cache file whose header describes different contents. A download should only accept data from the blob version the header describes, and fail otherwise, so mismatched segments never pass as good ones.

DownloadBlobAsync builds the cache header from the blob's metadata and then fetches the data with DownloadToAsync(fs, cancellationToken). That call says nothing about which version of the blob it expects. If the blob is overwritten after its properties are read, the header belongs to the old version and the bytes to the new one, and nothing in the transfer notices.

The properties already carry an ETag, so I make the transfer conditional on it through BlobRequestConditions.IfMatch. Comparing the number of bytes written with dataSize is the obvious alternative, but it misses a replacement of equal length with different content or metadata. Fetching everything again after a mismatch is also possible, but it means rewriting the header and choosing a retry limit, which is more than this needs. The named arguments keep the cancellation token in force and leave the transfer settings at their defaults.

Suppose the properties report 100 bytes and the blob is then replaced by one of 140 bytes. Today the header says 100 and 140 bytes follow it. With the condition, Azure answers 412 and DownloadToAsync throws RequestFailedException. If the blob is untouched, the ETag matches and the same 100 bytes are written as now. An empty blob still sends no data request, because the dataSize > 0 check stays, so it still gives a header-only file.

Callers do notice one difference: in that narrow window an exception arrives where a result came back before, even if the replacement happens to hold identical bytes. I accept that, since a later request can read the new version cleanly. Both DownloadFromAzure and MigrateFromForeignAzure reach this code, so normal reads and migrations probably gain the same protection. The method summary should state the new failure. A test should replace the blob between the two requests and expect status 412 with no file at the final path, and also cover an unchanged blob and an empty one.

@@ -95,6 +95,9 @@
     /// <summary>
     /// Throttled download of one blob into cacheRepoPath: the cache header built from the blob
     /// metadata, then the blob data. A missing blob returns DownloadSegmentResult.Failed.
+    /// Header and data always describe the same version of the blob: if it is replaced after its
+    /// metadata was read, the transfer throws a RequestFailedException with status 412 and no
+    /// file reaches the final path.
     /// </summary>
     static async Task<DownloadSegmentResult> DownloadBlobAsync(
         RepId repId,
@@ -149,7 +152,19 @@
                 // A zero-length blob produces a file holding only the header, and its DataSize of
                 // 0 stays distinct from the failure value.
                 if (dataSize > 0)
-                    await blobClient.DownloadToAsync(fs, cancellationToken).ConfigureAwait(false);
+                {
+                    // The header was built from the properties read earlier, so the transfer only
+                    // accepts the blob version those properties belong to.
+                    BlobRequestConditions sameVersionConditions = new BlobRequestConditions
+                    {
+                        IfMatch = properties.ETag
+                    };
+
+                    await blobClient.DownloadToAsync(
+                        fs,
+                        conditions: sameVersionConditions,
+                        cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
             }
 
             // Passing CancellationToken.None means cancellation cannot interrupt the move once the
